When the ship account that receives copies of outgoing mail is itself the sender, the copy settings still say copying applies, so its own mail qualifies for a copy back to it. Callers should be able to opt out of that, with existing requests answered as today.

The request carries only FromAddress, and Enabled depends on two things: the vessel's VES_COPYMSGFROMSHIP flag and whether the first matching sender row is a vessel user. Nothing compares the sender with v.USR_COPYMSGFROMSHIP, the account the copies go to. If that account is a vessel user and sends a message, Enabled comes back as 1 and the settings point the copy at the person who wrote it.

The comparison belongs in the query, because the CTE already resolves the sender by email or alias. Comparing request.FromAddress with the returned Email in C# would be shorter, but it would miss a recipient who sends from an alias. Having the CTE return USR_USERID next to USR_VESSELUSER lets the CASE compare user ids. I use IN over all matched rows instead of the ROWNUM = 1 pick, so an address that matches several users is still recognised when one of them is the recipient.

It has to be an option that defaults to false. CopyToMasterCommand builds the request from the sender address alone, and that must keep compiling and get the same answer; it can opt in separately. I bind the switch as 1 or 0, since the query already works with numeric flags and a boolean bind is probably not safe on this database. With 0 the added condition is always true, so Enabled is decided as before. The recipient's row is still returned whenever the inner joins yield one; only Enabled changes.

Take a vessel with the copy flag set whose recipient is a vessel user with the alias master@ship.example. A request from MASTER@ship.example gives Enabled 1 today, and still does by default; with the option on it gives 0. A different vessel user as sender gives 1 either way. Tests should pin down those cases, the recipient's primary email, and an unknown sender, which stays at 0.

@@ -14,7 +14,13 @@
 
 namespace IxdeTec.Ship.Worker.Service.Domain.Mail.Queries;
 
-public record GetMailCopiesSettings(string FromAddress) : IRequest<MailCopySettings>;
+/// <param name="FromAddress">Sender's email or alias.</param>
+/// <param name="SkipRecipientOwnMail">
+/// When true, copying is reported as disabled if the sender is the copy recipient itself.
+/// </param>
+public record GetMailCopiesSettings(
+    string FromAddress,
+    bool SkipRecipientOwnMail = false) : IRequest<MailCopySettings>;
 
 public class GetMailCopiesSettingsHandler : IRequestHandler<GetMailCopiesSettings, MailCopySettings>
 {
@@ -29,10 +35,11 @@
     {
         // The CTE resolves the sender by email or alias, ignoring case. Enabled is 1 only when the
         // vessel's copy flag is set and the first matching sender row is a vessel user, so a
-        // non-ship or unknown sender gets 0.
+        // non-ship or unknown sender gets 0. With SkipRecipientOwnMail, a sender who resolves to
+        // the copy recipient gets 0 as well.
         var query = """
                     WITH is_vessel_user AS (
-                        SELECT usr.USR_VESSELUSER
+                        SELECT usr.USR_USERID, usr.USR_VESSELUSER
                         FROM DV_USER usr
                         LEFT JOIN DV_ALIAS ali ON usr.USR_USERID = ali.USR_USERID
                         WHERE lower(usr.USR_EMAIL) = lower(:FromAddress)
@@ -42,6 +49,8 @@
                         CASE
                             WHEN nvl(v.VES_COPYMSGFROMSHIP, 0) = 1
                                 AND nvl((SELECT USR_VESSELUSER FROM is_vessel_user WHERE ROWNUM = 1), 0) = 1
+                                AND NOT (:SkipRecipientOwnMail = 1
+                                    AND v.USR_COPYMSGFROMSHIP IN (SELECT USR_USERID FROM is_vessel_user))
                             THEN 1
                             ELSE 0
                         END AS Enabled,
@@ -76,7 +85,9 @@
         // supports it.
         var result = await _dbConnection.QueryFirstOrDefaultAsync<MailCopySettings>(query, new
         {
-            FromAddress = request.FromAddress
+            FromAddress = request.FromAddress,
+            // Bound as a number, like the flags the query compares.
+            SkipRecipientOwnMail = request.SkipRecipientOwnMail ? 1 : 0
         });
 
         return result;
